The settings pages give no hint of which settings have been moved away from their defaults. Every setting's name looks the same, the section list shows only titles, and the default value appears nowhere before the Default button is pressed. Anyone tracking down an odd tweak has to open each section and remember the original values.

Make changed settings stand out on both pages, with their default value shown beneath. In the full browser, show how many changed settings each section holds, and how many the Advanced toggle is hiding. Rows may become one line taller.

Refresh is where a row learns how to look, and all it asks is whether the entry is locked, synced with the server or in need of a restart. Nothing compares the value with the entry's default. A switch that ships on and now stands at off shows its off wording, and the name above it is drawn in ValheimOrange exactly as before.

The section list has the same gap. ShowSection loops over m_sectionLabels and picks ValheimOrange for the shown section and ValheimBeige for the rest, so colour there already means selection. The titles say nothing about what lies inside, so finding one altered setting means opening sections one after another.

The comparison has everything it needs in the entry itself, because BepInEx keeps DefaultValue on ConfigEntryBase. I compare the two values in the form the config file writes them, using GetSerializedValue and TomlTypeConverter.ConvertToString, not with Equals on the boxed values. A float default of one third can be written as 0.3333333 and read back as a slightly different number. Equals would then mark a setting nobody touched, while the written forms agree.

Some rows carry further entries in Also, which OnDefault resets together with the main one. A row therefore counts as changed when its own entry or any of those differs. If only a followed entry has drifted, the note may name a default that matches the value on the control. That looks a little odd, but it is the right signal, since pressing Default really does have something to reset.

For the row itself I use two marks. The name takes a pale blue of its own, away from the green of On, the amber of Note and the red of Bad. The note line gains the default value, placed after the lock, server and restart parts so those keep their order. The wording reuses $oly_keys_default, the same token as the row's button, so no new translation text is needed.

The default should read the way the control reads. Booleans go through $oly_keys_on and $oly_keys_off, and integer settings whose key ends in "level" go through $oly_arsenal_level. That second test currently stands inline in Refresh, so I move it into IsLevel and use it for both the live value and the default, which keeps them from drifting apart. Everything else uses the written form, with line breaks in strings flattened and anything past 40 characters cut short, because the note has a single line. An empty default shows as a dash.

Room for the note is the one layout question. AddRow reserves 20 units only if the note has text when the row is built. A setting that leaves its default while the page is open would gain a note with no room kept for it, and the bad-value message set in OnEdit already has that problem. I could move the rows below whenever a note appears, but an edit ends when the user clicks elsewhere, so a button could slide away between press and release. Reserving the line in every row is steadier, at the cost of a taller page.

In the section list, colour is taken, so the mark is a count after the title. PaintSections takes over the loop from ShowSection and sets both text and colour. It counts through SectionsOf and InSection-style queries with the current m_advanced value, the same ones the page uses to list rows, so the number matches what the user finds on opening the section. A section titled Spears with three changed settings reads "Spears  (3)", and it goes back to plain "Spears" when all three are reset.

That leaves changed settings which are out of sight while Advanced is off. Adding them to the section counts would promise rows the page does not show. Instead the Advanced toggle carries the difference between the full count and the listed count. With five changed settings in all and three of them listed, its off label ends in "  (2)"; once it is on, nothing is hidden and the number goes. The toggle's text moves from BuildSectionList into PaintSections, and BuildSectionList still reaches it through its closing ShowSection call.

The counts have to follow edits at once. OnStep, a successful OnEdit and OnDefault each repaint the list after writing the value, and RefreshAll repaints it too, which covers changes noticed from elsewhere and a page being opened. I keep this out of Refresh, because AddRow calls Refresh for every row it builds and each call would recount every section. A config change may well bump SettingsEntries.Version and bring a second repaint, which is harmless.

I considered greying out the Default button when there is nothing to reset. OnDefault currently refuses only a missing or locked entry, and a button that turns itself off just after being pressed can cost a gamepad user the current selection. The coloured name and the note already say whether pressing it matters, so I leave the button alone.

Take a boolean with default true and a value of false, unlocked, not synced, needing no restart, with a one-line description measured at 20. Today its name is ValheimOrange, the note is empty, and AddRow returns DescTop + 20 + 0 + RowGap. Afterwards the name is pale blue, the note joins the $oly_keys_default and $oly_keys_on texts with a colon, and the row is 20 units taller. Stepping it back to true restores the orange name and empties the note without moving the rows below.

The window code builds both pages and drives them through Build, Show, Hide, Tick, Typing and First, and none of those signatures change. On the main-switches page m_sectionLabels and m_advancedState should both be empty, so PaintSections does nothing there, while the row marks still work.

A test should pin the comparison first: equal values, a changed boolean, a float that has been through the config file, and a row where only a followed entry differs. Next come the counts, with Advanced on and off, after a step, a rejected edit and a reset. It is also worth checking by eye that long section titles still fit with the number behind them, as the buttons probably have a fixed width.

@@ -269,8 +269,6 @@
         }
         m_sections.sizeDelta = new Vector2(m_sections.sizeDelta.x, y + 6);
 
-        if (m_advancedState) m_advancedState.text = KeyRows.T(m_advanced ? "$oly_arsenal_advanced_on" : "$oly_arsenal_advanced_off");
-
         if (m_section == null || !items.Contains(m_section))
             m_section = items.Count > 0 ? items[0] : null;
         ShowSection(m_section);
@@ -287,9 +285,7 @@
     private void ShowSection(string item)
     {
         m_section = item;
-        for (int i = 0; i < m_sectionLabels.Count; i++)
-            if (m_sectionLabels[i])
-                m_sectionLabels[i].color = m_sectionNames[i] == item ? GUIManager.Instance.ValheimOrange : GUIManager.Instance.ValheimBeige;
+        PaintSections();
 
         Clear();
         float y = 6;
@@ -352,7 +348,7 @@
             TextAnchor.MiddleLeft, 10, y, cw - 20, SectionRowH);
         m_extra.Add(title.gameObject);
 
-        var row = new Row { Entry = e, Also = also };
+        var row = new Row { Entry = e, Also = also, Name = title };
         if (SettingsEntries.Choices(e) != null)
         {
             row.Step = KeysWindow.MakeButton(m_rows, "", cw, y, CtrlW, CtrlH, () => OnStep(row), 17);
@@ -377,13 +373,16 @@
         float dispH = Measure(desc, 20);
         desc.rectTransform.sizeDelta = new Vector2(dispW, dispH);
 
-        // Lock / server / restart notes, under the description (empty for most settings).
+        // Lock / server / restart / default value notes, under the description (empty for most
+        // settings).
         row.Note = KeysWindow.Label(m_rows, "", m_plain, 14, Note,
             TextAnchor.UpperLeft, 10, y + DescTop + dispH + 2, dispW, 18);
 
         m_live.Add(row);
         Refresh(row);
-        float noteH = string.IsNullOrEmpty(row.Note.text) ? 0f : 20f;
+        // The note's line is always kept free: the note comes and goes as the value changes,
+        // and the rows below should not move under the pointer.
+        const float noteH = 20f;
         return DescTop + dispH + noteH + RowGap;
     }
 
@@ -405,6 +404,7 @@
         if (row.Entry == null || SettingsEntries.IsLocked(row.Entry)) return;
         SettingsEntries.StepChoice(row.Entry);
         Follow(row);
+        PaintSections();
         Refresh(row);
     }
 
@@ -422,7 +422,11 @@
     {
         if (row.Entry == null || SettingsEntries.IsLocked(row.Entry)) return;
         bool ok = SettingsEntries.TrySet(row.Entry, text);
-        if (ok) Follow(row);
+        if (ok)
+        {
+            Follow(row);
+            PaintSections();
+        }
         Refresh(row);
         if (!ok && row.Note) { row.Note.text = KeyRows.T("$oly_arsenal_bad_value"); row.Note.color = Bad; }
     }
@@ -434,16 +438,102 @@
         if (row.Also != null)
             foreach (var other in row.Also)
                 if (other != null && !SettingsEntries.IsLocked(other)) SettingsEntries.SetDefault(other);
+        PaintSections();
         Refresh(row);
     }
 
     // -------------------------------------------------------------------- painting
+
+    // Whether a setting's value differs from its default. Both are compared as the config
+    // file writes them: a fraction read back from there can differ in its last digit.
+    private static bool IsChanged(ConfigEntryBase e)
+    {
+        return !string.Equals(e.GetSerializedValue(),
+            TomlTypeConverter.ConvertToString(e.DefaultValue, e.SettingType), StringComparison.Ordinal);
+    }
+
+    // The same for a row: its own setting, or one it keeps in step with.
+    private static bool IsChanged(Row row)
+    {
+        if (IsChanged(row.Entry)) return true;
+        if (row.Also == null) return false;
+        foreach (var other in row.Also)
+            if (other != null && IsChanged(other)) return true;
+        return false;
+    }
+
+    // How many of the settings a section lists are changed.
+    private static int ChangedIn(string item, bool advanced)
+    {
+        int n = 0;
+        foreach (var sec in SettingsEntries.SectionsOf(item, advanced))
+            foreach (var e in SettingsEntries.InSection(sec, advanced))
+                if (IsChanged(e)) n++;
+        return n;
+    }
+
+    // The same over every section the browser lists.
+    private static int ChangedInAll(bool advanced)
+    {
+        int n = 0;
+        foreach (var item in SettingsEntries.Items(advanced)) n += ChangedIn(item, advanced);
+        return n;
+    }
+
+    private static string WithCount(string text, int count)
+    {
+        return count > 0 ? text + "  (" + count + ")" : text;
+    }
+
+    // The section list: the shown section's colour, and each section's number of changed
+    // settings. The Advanced toggle carries the number it hides while it is off.
+    private void PaintSections()
+    {
+        for (int i = 0; i < m_sectionLabels.Count; i++)
+        {
+            var lab = m_sectionLabels[i];
+            if (!lab) continue;
+            var item = m_sectionNames[i];
+            lab.text = WithCount(SettingsEntries.SectionTitle(item), ChangedIn(item, m_advanced));
+            lab.color = item == m_section ? GUIManager.Instance.ValheimOrange : GUIManager.Instance.ValheimBeige;
+        }
+
+        if (m_advancedState)
+        {
+            int hidden = m_advanced ? 0 : ChangedInAll(true) - ChangedInAll(false);
+            m_advancedState.text = WithCount(
+                KeyRows.T(m_advanced ? "$oly_arsenal_advanced_on" : "$oly_arsenal_advanced_off"), hidden);
+        }
+    }
+
+    private static bool IsLevel(ConfigEntryBase e)
+    {
+        return e.SettingType == typeof(int) && e.Definition.Key.EndsWith("level", StringComparison.Ordinal);
+    }
+
+    // The setting's default, worded like the value on its control and kept to one short line.
+    private static string DefaultText(ConfigEntryBase e)
+    {
+        const int max = 40;
+        var value = e.DefaultValue;
+        if (e.SettingType == typeof(bool)) return KeyRows.T((bool)value ? "$oly_keys_on" : "$oly_keys_off");
+        if (IsLevel(e)) return string.Format(KeyRows.T("$oly_arsenal_level"), value);
+
+        var text = value is string s
+            ? s.Replace('\r', ' ').Replace('\n', ' ')
+            : TomlTypeConverter.ConvertToString(value, e.SettingType);
+        if (string.IsNullOrEmpty(text)) return "-";
+        return text.Length > max ? text.Substring(0, max) + "..." : text;
+    }
 
     private void Refresh(Row row)
     {
         var e = row.Entry;
         if (e == null) return;
         bool locked = SettingsEntries.IsLocked(e);
+        bool changed = IsChanged(row);
+
+        if (row.Name) row.Name.color = changed ? Changed : GUIManager.Instance.ValheimOrange;
 
         if (row.Step)
         {
@@ -456,7 +546,7 @@
                     row.StepText.text = KeyRows.T(on ? "$oly_keys_on" : "$oly_keys_off");
                     row.StepText.color = on ? On : Off;
                 }
-                else if (e.SettingType == typeof(int) && e.Definition.Key.EndsWith("level", StringComparison.Ordinal))
+                else if (IsLevel(e))
                 {
                     row.StepText.text = string.Format(KeyRows.T("$oly_arsenal_level"), e.BoxedValue);
                     row.StepText.color = Color.white;
@@ -480,6 +570,7 @@
             if (locked) parts.Add(KeyRows.T("$oly_arsenal_locked"));
             else if (SettingsEntries.IsSynced(e)) parts.Add(KeyRows.T("$oly_arsenal_server"));
             if (SettingsEntries.NeedsRestart(e)) parts.Add(KeyRows.T("$oly_arsenal_restart"));
+            if (changed) parts.Add(KeyRows.T("$oly_keys_default") + ": " + DefaultText(e));
             row.Note.text = string.Join("  ", parts);
             row.Note.color = Note;
         }
@@ -510,6 +601,7 @@
     {
         m_seenVersion = SettingsEntries.Version;
         foreach (var r in m_live) Refresh(r);
+        PaintSections();
     }
 
     // True while a text field has the keyboard, so the window does not close under an edit.
@@ -531,8 +623,10 @@
         public InputField Field;
         public Button Default;
         public Text Note;
-    }
-
+        public Text Name;                     // coloured while the value is not the default
+    }
+
+    private static readonly Color Changed = new Color(0.55f, 0.85f, 1f);
     private static readonly Color On = new Color(0.55f, 0.95f, 0.45f);
     private static readonly Color Off = new Color(0.75f, 0.75f, 0.75f);
     private static readonly Color Note = new Color(1f, 0.75f, 0.35f);
